A manual notification can be published for only one unit at a time. When the same notification concerns several units, the caller has to publish it again for each one, as a separate command. A single manual notification command should be able to cover further units, giving each unit its own message with otherwise identical content. Publishing for one unit must keep working exactly as it does now.

The command holds a single packet, and GetMessagesToQueue returns an array with that packet as its only element. The packet carries one UnitId, and Notification.cs passes one unitId to DoCommand. So the queue interface already allows many messages, but this command can only ever produce one. Reaching three units takes three commands that differ only in the unit, which is clumsy for something the dispatcher thinks of as one publish.

I let the further units be given when the command is constructed and expand them when the messages are collected. Adding them to DoCommand would also be possible, but that method already takes five strings in a row, and a list of trailing unit IDs after the comment would be easy to misread. Joining several IDs into one UnitId would be worse: it changes what the field means for whoever receives the packet. One packet per unit keeps the packet's shape as it is. Because the constructor takes a params array, the existing new NotificationManual() still compiles and yields an empty list. Code that creates the command by reflection or through a new() constraint would need a true parameterless constructor; I think that is unlikely here, but it still has to be checked.

Take a publish for unit "E1". Today the result is one message, for "E1", and with no further units it is still that same packet alone. If the command is constructed with "E2", "E1", "E2" and "", the present code has no way to express the request; afterwards the result is two messages, first the "E1" packet and then one for "E2". Empty and repeated IDs are dropped in the constructor. A further unit equal to the main one is dropped while collecting, since the main unit is only known once DoCommand has run. The comparison is exact, so IDs that differ only in case count as different units.

If DoCommand never ran, the packet is null and the array holds a single null element. I keep that result, even when further units were given, by returning early; otherwise reading the packet's UnitId would fail. If the main packet has an empty UnitId, it is still sent first and the further units follow it. Passing a null array explicitly to the constructor throws ArgumentNullException, which seems right for a list that should simply be left out. The packets for further units are built afresh on every call, while the first is always the stored instance. That should be harmless if the messages are collected once per command, which is probably the case.

Tests should pin down that no further units gives exactly one element, the stored packet. They should also check the order and the dropping of duplicates in the example above, that every other field of the second packet matches the first, and that a command whose DoCommand never ran still returns one null element.

@@ -16,6 +16,20 @@
         /// The cad notification packet.
         /// </summary>
         private CadManualNotification _packet;
+
+        /// <summary>
+        /// The further units that each get their own copy of the notification.
+        /// </summary>
+        private readonly string[] _additionalUnitIds;
+
+        /// <summary>
+        /// Creates the command, optionally for more units than the one given to DoCommand.
+        /// </summary>
+        /// <param name="additionalUnitIds">IDs of the further units to notify. Empty and repeated IDs are ignored.</param>
+        public NotificationManual(params string[] additionalUnitIds)
+        {
+            this._additionalUnitIds = additionalUnitIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+        }
 
         /// <summary>
         /// Create and add a <see cref="ICommand"/>.
@@ -85,7 +99,26 @@
         {
             // The packet is set only by DoCommand; if it never ran, the array holds a single null
             // element.
-            return new ListenerMessage[] { this._packet };
+            if (this._packet == null)
+            {
+                return new ListenerMessage[] { this._packet };
+            }
+
+            // Each further unit gets its own packet, equal to the first in all but the unit.
+            return new ListenerMessage[] { this._packet }
+                .Concat(this._additionalUnitIds
+                    .Where(id => id != this._packet.UnitId)
+                    .Select(id => (ListenerMessage)new CadManualNotification
+                    {
+                        AgencyEventId = this._packet.AgencyEventId,
+                        Comment = this._packet.Comment,
+                        EmployeeId = this._packet.EmployeeId,
+                        EmployeeName = this._packet.EmployeeName,
+                        NotificationName = this._packet.NotificationName,
+                        UnitId = id,
+                        UserData = this._packet.UserData
+                    }))
+                .ToArray();
         }
 
 		#endregion
